The item-sync tests leave two gaps. `OwnerItemsReachSummons` sets the static `ConstructorPylonController.PathA_ApexRank` to 5 and never puts it back, so later tests inherit a rank they never asked for.

The tests also never check stacking. Hoof is only picked up once, so a sync that just sets "one of each" would pass as well as one that copies the owner's real counts.

`LiveSyncOff` has its own weaknesses. It only looks at the pylon, and it never confirms that the owner actually received the item. An empty pylon there may prove nothing.

Today `OwnerItemsReachSummons` builds its whole summon set inline. It places the pylon, sets `ConstructorPylonController.PathA_ApexRank = 5`, spawns a Lemurian at (0, 0, 15) and runs the host for 4.5 s. It then collects the pylon, the single clone and the survivor ally into an array. The rank is a static, exactly like the live-sync config that `LiveSyncOff` carefully restores in a finally block. Nothing restores the rank, so any test that runs after this one in the same process starts at rank 5. That is a hidden ordering dependency.

The second gap is coverage. Every sync assertion expects a count of one, because every item is picked up once. The comments describe the sync as copying the owner's whole inventory. Yet an implementation that gives each summon a flat single stack of every allowed item would satisfy all three tests.

`LiveSyncOff` is weaker still. It places only the pylon, picks up one Hoof and checks that the pylon has none. If `PickUp` failed to grant anything at all, that assertion would still pass, so it cannot tell "sync is off" apart from "nothing happened". It also never creates a clone or ally, even though both are sync targets too.

First I need the summon set in more than one test, so I move the placement sequence out of `OwnerItemsReachSummons` into a private helper, `PlaceWithSummons`. It returns the pylon, the clone and the ally, in that order. The rank-5 comment moves with the code. The test itself then unpacks the array into `pylon`, `clone` and `ally`, so the rest of its body stays as it is. Its ExtraLife comment still holds, since the item is still given before the helper places the pylon.

For restoring the rank, I considered a try/finally in every test that uses the helper, the way `LiveSyncOff` handles the config. That would mean re-indenting whole test bodies and repeating the same block three times. xUnit builds a fresh instance of the test class per test and calls `Dispose` afterwards when the class implements `IDisposable`. So the class saves `PathA_ApexRank` in its constructor and writes it back in `Dispose`. Every test is covered at once, including ones that fail halfway. That needs `using System;`. The saved value is held as an `int`, since the field is assigned the literal 5 and is named as a rank; that type still has to be checked against the controller.

I could have restored the rank inside the helper right after `Host.Run(4.5f)`. But the controller probably reads the rank while it is alive, so changing it mid-test could change what the test observes. Restoring in `Dispose` keeps each test's own world untouched until it ends.

The new stacking test, `StackedPickupsSyncCounts`, uses the helper and then picks up Hoof and TreasureCache three times in a loop. After each Hoof pickup it asserts that all three summons hold exactly the owner's running count. The first pass expects 1, the second 2 and the third 3. Checking inside the loop pins down that each pickup syncs at once, not just that the totals end up right. After the loop it asserts the owner has 3 Hoof and that no summon has any TreasureCache, so repeated forbidden pickups never leak through. I do not assert the owner's TreasureCache count, because nothing here says how that item behaves for the player beyond being excluded from summons.

As an example, take three Hoof pickups. Today there is no test for this at all; the single pickup in `OwnerItemsReachSummons` expects 1 on pylon, clone and ally. Under the new test the summons must show 1, then 2, then 3. An implementation that only sets a flag-like single stack would fail at the second pickup with 1 where 2 is expected.

`LiveSyncOff` switches to the helper while the config is off, so it now has a clone and an ally as well as the pylon. The Hoof pickup stays, with a new check that the owner holds exactly one Hoof, so the pickup is known to have worked. The old pylon-only check is replaced by an `Assert.All` over all three summons. Because `summons[0]` is the same `ActivePylonMaster` the old line read, nothing is loosened; the check only gets wider. The config is still set before placement and still restored in the finally block. The rank is restored by `Dispose`, so this test does not leave a changed rank behind either.

Edge cases: `Assert.Single` in the helper still fails loudly if the rank and timing ever produce zero or two clones. That is the same guard `OwnerItemsReachSummons` had, now shared by all three tests that build summons. `SyncFollowsReplacedOwner` does not use the helper, because it only needs the pylon and kills the owner; adding a clone and ally would only add noise there. The existing `Assert.Empty(UnityEngine.Host.Exceptions)` checks stay in every test, and the new test ends with the same check.

No production name changes. The helper and the disposal members are private or test-only, and the only new import is `System` for `IDisposable`.

@@ -1,12 +1,27 @@
 // J7: pylon, clones and ally take the owner's items without the forbidden ones; owner pickups are synced at once.
+using System;
 using RoR2;
 using UnityEngine;
 using Xunit;
 
 namespace BiomassConstructor.Tests
 {
-    public class J07_Items
+    public class J07_Items : IDisposable
     {
+        // PathA_ApexRank is static and shared with other tests; xUnit builds a new instance
+        // per test and disposes it afterwards, so the rank is restored even if a test fails.
+        private readonly int previousApexRank;
+
+        public J07_Items()
+        {
+            previousApexRank = ConstructorPylonController.PathA_ApexRank;
+        }
+
+        public void Dispose()
+        {
+            ConstructorPylonController.PathA_ApexRank = previousApexRank;
+        }
+
         private static int Count(CharacterMaster m, string item) => m.inventory.GetItemCount(ItemCatalog.FindItemIndex(item));
 
         /// <summary>
@@ -20,6 +35,23 @@
             pickup.AttemptGrant(player.GetBody());
         }
 
+        /// <summary>
+        /// Places the pylon and returns it together with the single clone and the survivor ally,
+        /// in that order. Apex rank 5, with a Lemurian nearby for 4.5 s, produces exactly one
+        /// clone and a survivor ally.
+        /// </summary>
+        private static CharacterMaster[] PlaceWithSummons(CharacterMaster player)
+        {
+            Game.PlacePylon(player);
+            ConstructorPylonController.PathA_ApexRank = 5;
+            Game.SpawnMonster("LemurianMaster", new Vector3(0f, 0f, 15f));
+            UnityEngine.Host.Run(4.5f);
+            CharacterMaster pylon = PlaceConstructorPylonState.ActivePylonMaster;
+            CharacterMaster clone = Assert.Single(ConstructorPylonController.ActiveClones);
+            CharacterMaster ally = ConstructorPylonController.ActiveSurvivorAllyMaster;
+            return new[] { pylon, clone, ally };
+        }
+
         [Fact]
         public void OwnerItemsReachSummons()
         {
@@ -28,16 +60,8 @@
             // summons to receive it.
             player.inventory.GiveItem(ItemCatalog.FindItemIndex("ExtraLife"));
             player.inventory.SetEquipmentIndex(EquipmentCatalog.FindEquipmentIndex("CommandMissile"));
-            Game.PlacePylon(player);
-            // Apex rank 5, with a Lemurian nearby for 4.5 s, produces exactly one clone and a
-            // survivor ally.
-            ConstructorPylonController.PathA_ApexRank = 5;
-            Game.SpawnMonster("LemurianMaster", new Vector3(0f, 0f, 15f));
-            UnityEngine.Host.Run(4.5f);
-            CharacterMaster pylon = PlaceConstructorPylonState.ActivePylonMaster;
-            CharacterMaster clone = Assert.Single(ConstructorPylonController.ActiveClones);
-            CharacterMaster ally = ConstructorPylonController.ActiveSurvivorAllyMaster;
-            CharacterMaster[] summons = { pylon, clone, ally };
+            CharacterMaster[] summons = PlaceWithSummons(player);
+            CharacterMaster pylon = summons[0], clone = summons[1], ally = summons[2];
             Assert.All(summons, m => Assert.Equal(0, Count(m, "ExtraLife")));
 
             // The clone is already elite (affix and boosts); the owner picks up an item and a forbidden one.
@@ -60,6 +84,26 @@
             Assert.Equal(boosts, (clone.inventory.GetItemCount(RoR2Content.Items.BoostHp), clone.inventory.GetItemCount(RoR2Content.Items.BoostDamage)));
             Assert.Equal(EquipmentCatalog.FindEquipmentIndex("CommandMissile"), pylon.inventory.currentEquipmentIndex);
             Assert.Equal(EquipmentCatalog.FindEquipmentIndex("CommandMissile"), ally.inventory.currentEquipmentIndex);
+            Assert.Empty(UnityEngine.Host.Exceptions);
+        }
+
+        [Fact]
+        public void StackedPickupsSyncCounts()
+        {
+            CharacterMaster player = Game.NewRun();
+            CharacterMaster[] summons = PlaceWithSummons(player);
+            // Every pickup syncs the owner's full count at once, so after each Hoof the summons
+            // hold the owner's running total rather than a single stack, while repeated
+            // forbidden pickups still reach none of them.
+            for (int i = 0; i < 3; i++)
+            {
+                PickUp(player, "Hoof");
+                PickUp(player, "TreasureCache");
+                int expected = i + 1;
+                Assert.All(summons, m => Assert.Equal(expected, Count(m, "Hoof")));
+            }
+            Assert.Equal(3, Count(player, "Hoof"));
+            Assert.All(summons, m => Assert.Equal(0, Count(m, "TreasureCache")));
             Assert.Empty(UnityEngine.Host.Exceptions);
         }
 
@@ -98,9 +142,12 @@
             BiomassConstructorPlugin.CfgEnableLiveItemSync.Value = false;
             try
             {
-                Game.PlacePylon(player);
+                CharacterMaster[] summons = PlaceWithSummons(player);
                 PickUp(player, "Hoof");
-                Assert.Equal(0, Count(PlaceConstructorPylonState.ActivePylonMaster, "Hoof"));
+                // The owner does receive the Hoof, so empty summons show that sync is off rather
+                // than that the pickup failed; the pylon, the clone and the ally all stay empty.
+                Assert.Equal(1, Count(player, "Hoof"));
+                Assert.All(summons, m => Assert.Equal(0, Count(m, "Hoof")));
             }
             finally
             {
